The overlay's click targets exist only as painted pixels, so a screen reader finds a single blank control. It cannot tell which targets are there, what they are called or where they are, and it cannot press one. We want every target from the latest paint to be available to assistive tools with its text, its screen position and a press action, and those tools should be told when the set of targets changes. Mouse behaviour must stay as it is.

A target on this overlay is nothing more than a tuple that Hit adds to hits: a rectangle, an action and an optional text. OnPaint clears that list and the draw callback fills it again. OnMouseMove uses the text only for the tooltip, which needs a pointer resting on the right spot. Windows Forms knows nothing about these rectangles, because they are not child controls, so the accessibility tree stops at the overlay itself. D3ScreenWin creates two of these overlays, status and nav, so whatever they register is out of reach for someone using a screen reader.

One remedy would be to turn each target into a real child control. That would fight the design, since the draw callbacks register new rectangles on every paint, and real controls would bring their own painting and focus. The data an accessible element needs is already in hits, so I prefer to override CreateAccessibilityInstance and describe the list as it stands. The draw callbacks then need no change, and Hit keeps its signature. The tooltip text becomes the accessible name. A target registered without a text is still exposed as a button but has no name, and giving it one is a matter for the caller.

Suppose the draw callback calls Hit with a rectangle at (10, 5), 80 wide and 24 high, and the text "Next", while the overlay's client area starts at (300, 200) on the screen. Today an accessibility client gets the overlay and no element for that rectangle. With the new code GetChildCount counts it, and its child reports the name "Next", the role PushButton and the bounds (310, 205, 80, 24). A hit test at screen point (320, 210) maps to (20, 10) in the overlay and returns that child. Where targets overlap, FindLastIndex picks the most recently registered one, which matches the backward loop in OnMouseMove.

The awkward part is lifetime. A screen reader may hold a child object while the overlay repaints, and the action captured in it may then belong to a target that is gone. DoDefaultAction therefore looks in the current hits for the same rectangle and text, runs the action found there, and does nothing if there is no match. It also does nothing when the overlay has no handle, is hidden or is disabled. I run the action through BeginInvoke, because an action that opens a dialog would otherwise hold up the calling accessibility client until the dialog closes.

Clients also need to learn that their children are out of date. Raising an event on every paint would be noisy, so OnPaint keeps a copy of the old list and compares rectangles and texts after drawing. The actions stay out of the comparison, because a callback that passes fresh lambdas would make every paint look like a change. If "Next" becomes "Finish" in the same rectangle, one Reorder event goes out, while an identical repaint sends none.

A test should register two overlapping targets, paint, and check the child count, names and screen bounds, and that a hit test in the overlap returns the later target. It should also keep a child, repaint without its target, and confirm that DoDefaultAction runs nothing. How a particular screen reader announces the elements still has to be checked by hand.

@@ -21,11 +21,13 @@
     { this.s = s; this.draw = draw; SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint
         | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true); }
     public void Hit(RectangleF r, Action go, string? t = null) => hits.Add((r, go, t));
+    /// <summary>Lets assistive tools list and press the painted targets.</summary>
+    protected override AccessibleObject CreateAccessibilityInstance() => new OverAcc(this);
     protected override void Dispose(bool disposing)
     { if (disposing) {tip.Dispose();} base.Dispose(disposing); }
     protected override void OnPaint(PaintEventArgs e)
     {
-        hits.Clear(); var g = e.Graphics; NK.Smooth(g);
+        var was = hits.ToArray(); hits.Clear(); var g = e.Graphics; NK.Smooth(g);
         var bg = System.Drawing.Color.Gray;
         if (Parent is { } p)
         {
@@ -38,6 +40,10 @@
         }
         g.Clear(bg);
         draw(this, g);
+        // Announced only when a rectangle or text differs, so an identical repaint stays silent.
+        bool same = was.Length == hits.Count;
+        for (int i = 0; same && i < was.Length; i++) {same = was[i].r == hits[i].r && was[i].t == hits[i].t;}
+        if (!same) {AccessibilityNotifyClients(AccessibleEvents.Reorder, -1);}
     }
     protected override void OnMouseClick(MouseEventArgs e)
     {
@@ -53,4 +59,39 @@
         // Set only when the text changes, so moving within one target leaves the tooltip alone.
         if ((t ?? "") != tipNow) {tipNow = t ?? ""; tip.SetToolTip(this, tipNow);}
     }
+    /// <summary>The overlay as assistive tools see it: one child per registered target.</summary>
+    sealed class OverAcc : ControlAccessibleObject
+    {
+        readonly D3Over o;
+        public OverAcc(D3Over o) : base(o) { this.o = o; }
+        public override int GetChildCount() => o.hits.Count;
+        public override AccessibleObject? GetChild(int index)
+            => index >= 0 && index < o.hits.Count ? new HitAcc(this, o, o.hits[index]) : null;
+        public override AccessibleObject? HitTest(int x, int y)
+        {
+            if (!o.IsHandleCreated) {return null;}
+            var p = o.PointToClient(new System.Drawing.Point(x, y));
+            int i = o.hits.FindLastIndex(h => h.r.Contains(p));
+            return i >= 0 ? GetChild(i) : o.ClientRectangle.Contains(p) ? this : null;
+        }
+    }
+    sealed class HitAcc : AccessibleObject
+    {
+        readonly OverAcc up; readonly D3Over o; readonly (RectangleF r, Action? go, string? t) h;
+        public HitAcc(OverAcc up, D3Over o, (RectangleF r, Action? go, string? t) h) { this.up = up; this.o = o; this.h = h; }
+        public override AccessibleObject? Parent => up;
+        public override string? Name => h.t;
+        public override AccessibleRole Role => h.go != null ? AccessibleRole.PushButton : AccessibleRole.StaticText;
+        public override string? DefaultAction => h.go != null ? "Press" : null;
+        public override System.Drawing.Rectangle Bounds => o.IsHandleCreated
+            ? o.RectangleToScreen(System.Drawing.Rectangle.Round(h.r)) : System.Drawing.Rectangle.Empty;
+        public override void DoDefaultAction()
+        {
+            if (!o.IsHandleCreated || !o.Visible || !o.Enabled) {return;}
+            // A repaint may have dropped this target, so the action comes from the current list.
+            var go = o.hits.FindLast(n => n.r == h.r && n.t == h.t).go;
+            // Posted, so an action that opens a dialog does not block the calling tool.
+            if (go != null) {o.BeginInvoke(go);}
+        }
+    }
 }
